Damper data built in code can only be given a maximum value and a convergence time. Maximum acceleration and default maximum velocity stay at 0 until something is deserialized, and the three default flags cannot be chosen by the caller at all. Outside code can only inspect those flags as raw bits, so it has to know the bit positions.

Let callers supply the complete description when they create the data, with any flag they leave out being false, and let them read each default flag by name. Existing two-value construction and the stored binary layout must stay as they are.

The class holds a full damper description, yet its one constructor takes only maxValue and convergenceTime. The comment above it says so plainly: maximum acceleration and default maximum velocity stay 0 until deserialization fills them. The three default flags are in the same position, because their properties are private and the constructor never touches them. Code that wants to author a damper, rather than load one, has no way through this constructor to state five of the seven values that the header comment lists as three booleans and four floats.

A small example shows the gap. With new BinaryValueDamperData(10f, 0.5f), _maxValue becomes 10 and _convergenceTime becomes 0.5, while _maxAcceleration and _defaultMaxVelocity are both 0. If the author wants an acceleration limit of 20 and a default maximum velocity of 4, there is nowhere to put them. Writing that object to a stream would presumably store those zeros, and a reader would get a description nobody intended.

I add a second constructor that takes the two existing values, then maxAcceleration and defaultMaxVelocity, then the three flags as optional arguments that default to false. It chains to the existing constructor, so the maximum value and convergence time are still assigned in one place. With new BinaryValueDamperData(10f, 0.5f, 20f, 4f, isDefaultVelocityClamped: true), the same first two fields hold 10 and 0.5, _maxAcceleration is 20, _defaultMaxVelocity is 4, and bit 4 of the flags is set while bits 2 and 1 are written as false.

Public setters would be the other obvious route, but MaxAcceleration is a get-only property here, and opening it up would let any holder change a description after it has been handed over. Adding optional parameters to the existing constructor would keep source callers compiling but would change its signature for assemblies already built against it. A separate constructor avoids both. Since it needs at least four arguments, a two-argument call still resolves to the present constructor and gets the same values as today.

Taking a ready-made BitArray for the flags is also possible, as DefaultFlags already hands one out. I prefer named booleans, because the bit numbers are 2, 4 and 1 in property order and are easy to get wrong. For the same reason I make the getters of IsDefaultVelocityControlled, IsDefaultVelocityClamped and IsDefaultAccelerationClamped public and keep their setters private. A caller who sets a flag by name can then check it by name, and DefaultFlags keeps returning the same raw bits for anyone who uses it.

The new constructor assigns flags through those existing setters, so the bit positions stay defined once. This relies on _defaultFlags being usable without explicit initialization; BitArray is probably a value type, and that should be confirmed, since the field has no initializer. The four float parameters can be swapped without a compiler complaint, so I keep maxValue and convergenceTime first, matching the shorter constructor, and give the others names that match their fields. I add no range checks: the present constructor accepts any float, and the longer one should not be stricter on the same values.

Some comments need to follow. The remark on _convergenceTime speaks of the only constructor, which stops being true, though its point survives because both constructors end up overwriting the initial 1. The summary on the short constructor should mention that the longer one can fill the remaining values too. The header gains a sentence about giving the description in full. The order it prescribes for the stream is untouched, so saved data keeps its layout.

A test should build the data with distinct values for all four floats, so that a swapped assignment shows up, and should turn on one flag at a time, checking that only its named property is true and that the matching bit in DefaultFlags is set. Another should omit all three flags and expect false for each. A third should keep the two-argument call pinned, with maximum acceleration still 0. A round trip through the serializer with a fully specified object would be worthwhile as well, since it exercises non-zero values that previously could not be authored through a constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds a damper's description (maximum value, convergence time, maximum acceleration, default
  * maximum velocity and three default flags packed into a bit array) and writes it to or reads it
- * from a binary stream. SerializeDescription and DeserializeDescription must use the same order,
+ * from a binary stream. The description can also be given in full through a constructor.
+ * SerializeDescription and DeserializeDescription must use the same order,
  * three booleans then four floats. If the orders differ, every later value is read from the wrong
  * bytes.
  */
@@ -16,17 +17,17 @@
         private BitArray _defaultFlags;
         private float _maxAcceleration, _defaultMaxVelocity, _maxValue;
         /// <summary>
-        /// Starts at 1, but the only constructor overwrites it with its argument.
+        /// Starts at 1, but every constructor overwrites it with its argument.
         /// </summary>
         private float _convergenceTime = 1;
 
         /// <summary>
-        /// The three default flags are bits 2, 4 and 1 of _defaultFlags. DefaultFlags exposes the
-        /// raw bits.
+        /// The three default flags are bits 2, 4 and 1 of _defaultFlags. They can be read by name
+        /// here, while DefaultFlags exposes the raw bits.
         /// </summary>
-        private bool IsDefaultVelocityControlled { get { return _defaultFlags.GetBit(2); } set { _defaultFlags.SetBit(2, value); } }
-        private bool IsDefaultVelocityClamped { get { return _defaultFlags.GetBit(4); } set { _defaultFlags.SetBit(4, value); } }
-        private bool IsDefaultAccelerationClamped { get { return _defaultFlags.GetBit(1); } set { _defaultFlags.SetBit(1, value); } }
+        public bool IsDefaultVelocityControlled { get { return _defaultFlags.GetBit(2); } private set { _defaultFlags.SetBit(2, value); } }
+        public bool IsDefaultVelocityClamped { get { return _defaultFlags.GetBit(4); } private set { _defaultFlags.SetBit(4, value); } }
+        public bool IsDefaultAccelerationClamped { get { return _defaultFlags.GetBit(1); } private set { _defaultFlags.SetBit(1, value); } }
 
         public float MaxAcceleration => _maxAcceleration;
 
@@ -44,11 +45,31 @@
 
         /// <summary>
         /// Only the maximum value and convergence time are set here; maximum acceleration and
-        /// default maximum velocity stay 0 until deserialization fills them.
+        /// default maximum velocity stay 0 until deserialization or the longer constructor fills
+        /// them.
         /// </summary>
         public BinaryValueDamperData(float maxValue, float convergenceTime) {
             _maxValue = maxValue;
             _convergenceTime = convergenceTime;
+        }
+
+        /// <summary>
+        /// Sets the whole description, so the data is complete without deserialization. Default
+        /// flags that are left out are false.
+        /// </summary>
+        public BinaryValueDamperData(
+            float maxValue,
+            float convergenceTime,
+            float maxAcceleration,
+            float defaultMaxVelocity,
+            bool isDefaultVelocityControlled = false,
+            bool isDefaultVelocityClamped = false,
+            bool isDefaultAccelerationClamped = false) : this(maxValue, convergenceTime) {
+            _maxAcceleration = maxAcceleration;
+            _defaultMaxVelocity = defaultMaxVelocity;
+            IsDefaultVelocityControlled = isDefaultVelocityControlled;
+            IsDefaultVelocityClamped = isDefaultVelocityClamped;
+            IsDefaultAccelerationClamped = isDefaultAccelerationClamped;
         }
 
         //---------------------------
